Cost centres that belong to an origin record can only be read or deleted one record at a time, and each reading takes two queries when a centre exists. Work over many livestock locations therefore costs many round trips. We want to read and delete the centres of many records of one origin together, however many ids are given, and to list every centre of an origin by name. When several centres share a record, the single look-up returns whichever the database gives first; it should always return the lowest Id. Deletes must still wait for the caller's SubmitChanges.

The origin pair, Origem plus IdOrigem, is how another part of the program finds the cost centre that belongs to one of its own records. Today this class serves that pair strictly one record at a time. Consulta takes one origem and one idOrigem, and so does Exclui. Anyone holding a list of records has to loop, and every turn of the loop goes to the database.

The single look-up is also dearer than it needs to be. It first selects only the Id of a matching row, as int? so that no match gives null, and then, if there is an Id, reads the same centre again through QueryCentros. The projection already carries Origem and IdOrigem, so the filter can be applied to it directly and the first query has no remaining purpose.

There is a second flaw in that method: the first query has no order. Take origem "Local" and idOrigem 7, with centres 31 and 44 both pointing at it. The present lines may return 31 or 44, depending on which row the database produces first. I want a fixed answer, and the lowest Id is the natural one: it needs no extra column and it is always one of the results that the present code could already give.

With that example extended to records 7, 8 and 9, where 8 has no centre and 9 has centre 52, a loop over the present method costs five queries: two for 7, one for 8 and two for 9. It also never reveals that 7 has a second centre. Reading the three together should cost one query and give 31 and 44 under 7, nothing under 8 and 52 under 9.

For the shape of the many-record result I choose an ILookup keyed by IdOrigem. A dictionary with one centre per record would have to discard 44 silently, and a flat list would leave each caller to group it again. A lookup keeps every centre and returns an empty sequence for a key it does not hold, so record 8 needs no special handling. Sorting by Id inside each group also means that the first element of a group is the centre the single look-up returns, so the two ways of reading agree.

The obvious trap is the size of the list. Contains over a list becomes an SQL IN with one parameter per id, and SQL Server, which is probably the database here, refuses more than 2100 parameters in one command. A method meant for many records should not break at that number, so I split the ids into blocks of at most 1000. The origem itself takes one more parameter, which leaves a full block at 1001, well under the limit. A call with 2500 different ids makes three queries, of 1000, 1000 and 500 ids.

Blocks bring a subtlety of their own. If the same id appears twice in the input and the copies land in different blocks, its centres are read twice and the group shows duplicates. Removing repeated ids before splitting prevents that. It also guarantees that all the centres of one record come from the same query, which is what lets the Id order within each group survive the joining of the blocks without sorting again in memory. An empty input makes no block, so it reaches the database not at all and gives an empty lookup.

I considered answering origin look-ups from the pool instead, and I decide against it. The pool may hold only the requested centres, so a missing origin there would not prove that the record has no centre. It would also change when saved data becomes visible to callers of the origin look-up. Going to the table each time keeps the present freshness, and grouping the ids deals with the number of trips.

Deletion follows the same line. Exclui by origin already takes every matching centre, raises nothing when there are none, and only queues the rows. The many-record form keeps those rules for each of its ids. It collects the rows of all blocks first and calls DeleteAllOnSubmit once at the end, so if reading the second block fails, nothing from the first has been queued on Db. The single form then becomes a call with a one-element array, which selects the same rows, and the deletion rule is written in one place only. Its summary speaks of "the centre", while the code removes all of them, so I correct that wording too.

Listing a whole origin is the remaining gap. Today the way to get, say, all centres that come from livestock locations is to list everything and filter in memory. A Lista that takes the origem does it in SQL and orders by Nome, the order the neighbouring Lista uses. The same origin filter then serves this list, the single look-up and the many-record look-up, so it belongs in one private query that each of them narrows and orders as it needs.

On types, IdOrigem is compared with an int in the present code, but it may well be nullable, since a centre need not have an origin. I cast it to int both in the Contains filter and in the lookup key. The cast is harmless if the property is a plain int. If it is nullable, a row without an IdOrigem cannot match an IN list, so no null arrives at the in-memory cast.

Existing callers keep what they have. The granja repository creates this class and passes ids to Lista, and the stock-sheet recalculation calls Lista with no argument; neither binds to the new string overload. The neighbouring Lista by ids sends its whole list in one IN, and I leave it so: splitting it would mean merging name-ordered results in memory, where the sort rules can differ from the database's. That is a separate decision.

One limit should be stated plainly. Repositorio hands this class out as ICentroDeCustoRepository, so code that goes through it gets the cheaper and predictable single look-up immediately, but can reach the new forms only once the interface declares them. Code that creates the repository directly can use them straight away. Widening the interface is a small follow-up, and any other implementation of it would have to be checked first.

Tests should pin down the example above: 31 and 44 in that order under 7, an empty group for 8, 52 under 9, and 31 from the single look-up. They should also cover a repeated id placed more than 1000 positions after its first appearance, 2500 ids in one call, and an empty list. A centre with the same IdOrigem but another Origem must stay out of every result. For deletion, both centres of record 7 must be queued, record 8 must raise nothing, and the rows must remain in the table until SubmitChanges runs.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and deletes cost centres, projected from the table into CentroDeCustoBO. Consulta
- * by Id answers from the pool after either CriaPool overload; the lists and the look-up by origin
- * always query the table. Saves and deletes only queue changes on Db for the caller's
+ * by Id answers from the pool after either CriaPool overload; the lists and the look-ups by origin
+ * always query the table. Look-ups and deletes by origin take one record or many; the ids of many
+ * records go to the database in blocks. Saves and deletes only queue changes on Db for the caller's
  * SubmitChanges. Both save paths copy the BO through adapta and attach its EntityChanged handler
  * to the row's PropertyChanged.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// Cost centres. After CriaPool the centres (all, or the given ones) are read once and the
     /// look-ups by id answer from memory. A centre may belong to an origin record (a livestock
-    /// location, for instance), by which it can be read and deleted.
+    /// location, for instance), by which it can be listed, read and deleted, for one record or for
+    /// many at once.
     /// </summary>
     public class CentroDeCustoRepository : RepositoryBase, ICentroDeCustoRepository
     {
@@ -54,6 +56,36 @@
             }
         }
 
+        /// <summary>
+        /// The centres of one origin, whatever record they belong to. The filter stays part of the
+        /// SQL, so each caller can narrow and order it further.
+        /// </summary>
+        private IQueryable<CentroDeCustoBO> centrosDaOrigem(string origem)
+        {
+            return QueryCentros.Where(c => c.Origem == origem);
+        }
+
+        /// <summary>
+        /// Most origin ids sent in one query. Each id becomes an SQL parameter, and the database
+        /// limits their number per command (2100 on SQL Server).
+        /// </summary>
+        private const int MaximoDeIdsPorConsulta = 1000;
+
+        /// <summary>
+        /// The distinct ids, in lists of at most MaximoDeIdsPorConsulta. No ids give no lists.
+        /// </summary>
+        private static List<List<int>> blocosDeIds(IEnumerable<int> ids)
+        {
+            // Without Distinct, a repeated id could fall in two blocks and bring its centres twice.
+            var distintos = ids.Distinct().ToList();
+            var blocos = new List<List<int>>();
+            for (var inicio = 0; inicio < distintos.Count; inicio += MaximoDeIdsPorConsulta)
+            {
+                blocos.Add(distintos.Skip(inicio).Take(MaximoDeIdsPorConsulta).ToList());
+            }
+            return blocos;
+        }
+
         public void CriaPool()
         {
             pool = QueryCentros.ToDictionary(c => c.Id);
@@ -84,16 +116,28 @@
         }
 
         /// <summary>
-        /// The centre of the origin record; null when it has none.
+        /// The centre of the origin record; null when it has none. When several centres share the
+        /// record, the one with the lowest Id.
         /// </summary>
         public CentroDeCustoBO Consulta(string origem, int idOrigem)
         {
-            // The Id is selected as int? so that no match gives null instead of 0. If several
-            // centres share the origin, no order is set, so whichever row the database returns
-            // first is used. The second query reads that centre through the projection and ignores
-            // the pool.
-            var id = Db.GetTable<CentroDeCustoEntity>().Where(c => c.Origem == origem && c.IdOrigem == idOrigem).Select(c => (int?)c.Id).FirstOrDefault();
-            return id.HasValue ? QueryCentros.FirstOrDefault(c => c.Id == id.Value) : null;
+            // The pool is ignored: it may hold only some of the centres.
+            return centrosDaOrigem(origem).Where(c => c.IdOrigem == idOrigem).OrderBy(c => c.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The centres of many records of the same origin, grouped by IdOrigem and ordered by Id
+        /// within each group. A record without a centre gives an empty group.
+        /// </summary>
+        public ILookup<int, CentroDeCustoBO> Consulta(string origem, IEnumerable<int> idsOrigem)
+        {
+            var centros = new List<CentroDeCustoBO>();
+            foreach (var bloco in blocosDeIds(idsOrigem))
+            {
+                centros.AddRange(centrosDaOrigem(origem).Where(c => bloco.Contains((int)c.IdOrigem)).OrderBy(c => c.Id));
+            }
+            // Each IdOrigem is in a single block, so its group keeps the order of that query.
+            return centros.ToLookup(c => (int)c.IdOrigem);
         }
 
         /// <summary>
@@ -112,6 +156,14 @@
             return QueryCentros.Where(c => ids.Contains(c.Id)).OrderBy(c => c.Nome).ToList();
         }
 
+        /// <summary>
+        /// Every centre of the given origin, whatever its record, by name.
+        /// </summary>
+        public List<CentroDeCustoBO> Lista(string origem)
+        {
+            return centrosDaOrigem(origem).OrderBy(c => c.Nome).ToList();
+        }
+
         public void Salva(CentroDeCustoBO centroDeCusto)
         {
             var table = Db.GetTable<CentroDeCustoEntity>();
@@ -140,14 +192,27 @@
         }
 
         /// <summary>
-        /// Deletes the centre of the origin record, if it has one.
+        /// Deletes every centre of the origin record, if it has any.
         /// </summary>
         public void Exclui(string origem, int idOrigem)
         {
-            // Every centre of the origin record is queued for deletion. When none is found,
-            // nothing is queued and no error is raised.
+            Exclui(origem, new[] { idOrigem });
+        }
+
+        /// <summary>
+        /// Deletes every centre of the given records of the same origin. Records without a centre
+        /// are passed over and raise no error.
+        /// </summary>
+        public void Exclui(string origem, IEnumerable<int> idsOrigem)
+        {
+            // All blocks are read before anything is queued, so a failed read queues no deletion.
             var table = Db.GetTable<CentroDeCustoEntity>();
-            table.DeleteAllOnSubmit(table.Where(c => c.Origem == origem && c.IdOrigem == idOrigem).ToList());
+            var entities = new List<CentroDeCustoEntity>();
+            foreach (var bloco in blocosDeIds(idsOrigem))
+            {
+                entities.AddRange(table.Where(c => c.Origem == origem && bloco.Contains((int)c.IdOrigem)));
+            }
+            table.DeleteAllOnSubmit(entities);
         }
 
         /// <summary>
